The delivery-type vocabulary is spelled out again in every lookup: each direction between number, name and address carries its own full list of the four terms. Adding or correcting a term means touching all of them, and a missed one goes unnoticed, because the Try lookups turn any failure into a plain "not found". They also raise and swallow an exception for every unknown input, which is an ordinary case for them.

State each term once and have every lookup rely on that. Results, exception types and parameter names, case handling and shared Uri instances must stay as they are today.

The class translates between three forms of the same thing: a number, a name and an address. Today each translation is its own switch. GetValue has one for names and one for addresses, GetName has one for numbers and one for addresses, and GetUri has one for numbers and one for names. All six list Mail, Fax, Referral and SecureMessaging again, so the link between a number, its name and its address is never written down as one fact. It is only implied by six lists that happen to agree.

That would be a mere nuisance if a disagreement were loud. It is not, because the six Try methods wrap the Get methods in a try with a bare catch. If a new term reached GetValue and GetName but were forgotten in GetUri, TryGetUri would return false with a null Uri, exactly as it does for a number that means nothing. No build error and no exception would point at the omission.

The callers make that worse. The view model side asks TryGetUri for the address of a stored delivery type and falls back to MailUri when the answer is false. A term missing from that one switch would therefore present an associate as receiving mail. The model side asks TryGetValue and stores null on failure, which loses the delivery type just as quietly. Both fallbacks are reasonable, but they depend on false meaning only "not in the vocabulary".

The same catch blocks also mean that an unknown input is handled by throwing. TryGetName with a number outside the vocabulary enters GetName, reaches the default branch, builds an ArgumentOutOfRangeException and discards it. For a method whose purpose is to answer yes or no, that is a roundabout way to say no, and the bare catch would hide any unrelated mistake in the lookup as well.

I want one table with a row per term, holding the number, the name, the address string and the Uri instance. Three small finders search it, by number, by name and by address, and return null when nothing matches. The Get methods turn null into the exception they throw today, while the Try methods turn it into false. Each public method then says only which key it searches by and which column it returns.

I consider keeping the switches and having the Try methods test for known values first, but that adds yet another list of terms. Three dictionaries keyed by number, name and address would also work, yet with four rows they bring three structures to fill and keep aligned in place of one. An enum could tie numbers to names, but not to addresses, and the numbers are public int constants that callers may use directly. A linear search through four rows is simple enough, and Array.Find already gives null for a reference type on a miss.

Initialisation order is the one real trap. Static field initialisers run in textual order, and the rows hold MailUri, FaxUri, ReferralUri and SecureMessagingUri. If the table stood above those fields it would capture four nulls, and GetUri would return null for a valid term without complaining. So the table goes directly after SecureMessagingUri, with a comment saying why it has to stay there. Using the fields, and not constructing fresh Uri objects in the rows, also keeps GetUri returning the same shared instances.

Name matching needs care. At present the input goes through ToUpperInvariant and is compared with upper-case labels. Comparing with StringComparison.OrdinalIgnoreCase applies the same rule, invariant upper-casing followed by an ordinal comparison, and lets the row keep the display spelling "SecureMessaging" without a second upper-case copy. Current culture plays no part in either form. The comment in GetUri that explains case handling by upper-casing the input stops being accurate, so it has to be reworded.

Null inputs differ between the two families, and I want to preserve that. GetValue and GetUri with a null name throw NullReferenceException now, since they call a method on it. The finder calls Equals on the incoming name, not on the row's name, so a null still fails the same way. The address finder calls ToString on the Uri before it searches, so a null Uri also fails as before. The Try methods that accept a name or a Uri check for null first and report false, which is what the catch gives them today.

The exceptions for unknown inputs carry parameter names that I also leave alone. Lookups by name report "name", and lookups by number report "value". Lookups by Uri report "value" too, even though their parameter is called uriValue. That is slightly odd, but changing it is a separate decision and a visible one. A helper takes the found row and the parameter name, so each Get method states its own in the call.

Taking "fax" as an example, GetValue upper-cases it to "FAX", lands on the matching label and returns 2. With the table, the finder passes over the Mail row, matches "Fax" without regard to case, and the method returns that row's number, again 2. TryGetUri with the same name returns true and the FaxUri instance both before and after.

For a miss, take TryGetUri with the number 9. Today GetUri throws ArgumentOutOfRangeException for "value", the catch sets uri to null and the method returns false. With the table no row has the number 9, the finder returns null, and the method sets uri to null and returns false with no exception on the way. GetUri(9) called directly still throws ArgumentOutOfRangeException with "value". TryGetValue for an unknown name likewise still leaves 0 in its out argument.

Address comparison stays an exact, case-sensitive string match. I deliberately do not compare Uri objects with each other, because Uri equality has its own rules, such as ignoring fragments, and would accept addresses that are rejected today. That is why the row holds the address constant alongside the Uri instance. The comment over those constants calls them case labels, which will no longer be true, so it needs new wording as well.

A test should walk all four terms and check every direction, so that number, name and address each lead to the other two, and it should assert that GetUri returns the very same object as the public field. That assertion also catches a table moved above the fields. Beyond that, it should pin mixed-case names, an address differing only in case, null and unknown inputs for both families, and the ParamName of each ArgumentOutOfRangeException. Those are the places where a tidy rewrite could drift without anyone noticing.

@@ -14,22 +14,9 @@
         /// <returns>Value in the AssociateDeliveryTypes controlled vocabulary dictionary.</returns>
         public static int GetValue(string name)
         {
-            // The name is upper-cased invariantly, so "fax" and "FAX" both give 2. A null name
-            // throws NullReferenceException.
-            switch (name.ToUpperInvariant())
-            {
-                case "MAIL":
-                    return Mail;
-                case "FAX":
-                    return Fax;
-                case "REFERRAL":
-                    return Referral;
-                case "SECUREMESSAGING":
-                    return SecureMessaging;
-                default:
-                    // An empty or unknown name throws ArgumentOutOfRangeException.
-                    throw new ArgumentOutOfRangeException("name");
-            }
+            // Case is ignored, so "fax" and "FAX" both give 2. A null name throws
+            // NullReferenceException, an empty or unknown one ArgumentOutOfRangeException.
+            return RequireTerm(FindTerm(name), "name").Value;
         }
 
         /// <summary>
@@ -40,21 +27,8 @@
         public static int GetValue(Uri uriValue)
         {
             // Addresses are compared as exact, case-sensitive strings with the constants below.
-            switch (uriValue.ToString())
-            {
-                case MailUriString:
-                    return Mail;
-                case FaxUriString:
-                    return Fax;
-                case ReferralUriString:
-                    return Referral;
-                case SecureMessagingUriString:
-                    return SecureMessaging;
-                default:
-                    // An unrecognised address throws. A null Uri fails before the switch is
-                    // reached.
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            // An unrecognised address throws. A null Uri fails before the terms are searched.
+            return RequireTerm(FindTerm(uriValue), "value").Value;
         }
 
         /// <summary>
@@ -74,19 +48,7 @@
         {
             // This maps a number back to its display name. The names are the last segments of the
             // term addresses.
-            switch (value)
-            {
-                case Mail:
-                    return "Mail";
-                case Fax:
-                    return "Fax";
-                case Referral:
-                    return "Referral";
-                case SecureMessaging:
-                    return "SecureMessaging";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return RequireTerm(FindTerm(value), "value").Name;
         }
 
         /// <summary>
@@ -97,19 +59,7 @@
         public static string GetName(Uri uriValue)
         {
             // This uses the same exact match as GetValue(Uri).
-            switch (uriValue.ToString())
-            {
-                case MailUriString:
-                    return "Mail";
-                case FaxUriString:
-                    return "Fax";
-                case ReferralUriString:
-                    return "Referral";
-                case SecureMessagingUriString:
-                    return "SecureMessaging";
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return RequireTerm(FindTerm(uriValue), "value").Name;
         }
 
         /// <summary>
@@ -120,19 +70,7 @@
         public static Uri GetUri(int value)
         {
             // This returns shared static Uri instances.
-            switch (value)
-            {
-                case Mail:
-                    return MailUri;
-                case Fax:
-                    return FaxUri;
-                case Referral:
-                    return ReferralUri;
-                case SecureMessaging:
-                    return SecureMessagingUri;
-                default:
-                    throw new ArgumentOutOfRangeException("value");
-            }
+            return RequireTerm(FindTerm(value), "value").Uri;
         }
 
         /// <summary>
@@ -142,25 +80,13 @@
         /// <returns>URI of the vocabulary-term.</returns>
         public static Uri GetUri(string name)
         {
-            // Matching ignores case because the input is upper-cased first.
-            switch (name.ToUpperInvariant())
-            {
-                case "MAIL":
-                    return MailUri;
-                case "FAX":
-                    return FaxUri;
-                case "REFERRAL":
-                    return ReferralUri;
-                case "SECUREMESSAGING":
-                    return SecureMessagingUri;
-                default:
-                    throw new ArgumentOutOfRangeException("name");
-            }
-        }
-
-        /// <summary>
-        /// These are the case labels for the Uri lookups and the sources of the Uri fields. Keep
-        /// the two in step.
+            // Matching ignores case, as in GetValue(string).
+            return RequireTerm(FindTerm(name), "name").Uri;
+        }
+
+        /// <summary>
+        /// These are the strings the Uri lookups match against and the sources of the Uri fields.
+        /// The Terms table pairs each one with its field.
         /// </summary>
         public const string MailUriString = "http://atom.vocabulary.example/DeliveryType/Mail";
         public const string FaxUriString = "http://atom.vocabulary.example/DeliveryType/Fax";
@@ -176,6 +102,66 @@
         public static readonly Uri SecureMessagingUri = new Uri(SecureMessagingUriString);
 
         /// <summary>
+        /// One row per vocabulary-term; every lookup in this class reads it. Keep it below the Uri
+        /// fields: static fields are initialised in textual order, so above them the rows would
+        /// hold null Uris.
+        /// </summary>
+        private static readonly Term[] Terms =
+        {
+            new Term(Mail, "Mail", MailUriString, MailUri),
+            new Term(Fax, "Fax", FaxUriString, FaxUri),
+            new Term(Referral, "Referral", ReferralUriString, ReferralUri),
+            new Term(SecureMessaging, "SecureMessaging", SecureMessagingUriString, SecureMessagingUri)
+        };
+
+        /// <summary>
+        /// The number, name and address of a single vocabulary-term.
+        /// </summary>
+        private sealed class Term
+        {
+            public readonly int Value;
+            public readonly string Name;
+            public readonly string UriString;
+            public readonly Uri Uri;
+
+            public Term(int value, string name, string uriString, Uri uri)
+            {
+                Value = value;
+                Name = name;
+                UriString = uriString;
+                Uri = uri;
+            }
+        }
+
+        // The three searches return null when no term matches.
+        private static Term FindTerm(int value)
+        {
+            return Array.Find(Terms, term => term.Value == value);
+        }
+
+        private static Term FindTerm(string name)
+        {
+            // Equals is called on the input so that a null name throws NullReferenceException.
+            return Array.Find(Terms, term => name.Equals(term.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Term FindTerm(Uri uriValue)
+        {
+            string uriString = uriValue.ToString();
+            return Array.Find(Terms, term => term.UriString == uriString);
+        }
+
+        private static Term RequireTerm(Term term, string parameterName)
+        {
+            if (term == null)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+
+            return term;
+        }
+
+        /// <summary>
         /// Take the value-term and try to return the name-term of the vocabulary-term.
         /// </summary>
         /// <param name="value">Value-term</param>
@@ -183,17 +169,10 @@
         /// <returns>True if the name-term was able to be found.</returns>
         public static bool TryGetName(int value, out string name)
         {
-            // Every exception becomes false with a null name.
-            try
-            {
-                name = GetName(value);
-                return true;
-            }
-            catch
-            {
-                name = null;
-                return false;
-            }
+            // A number that is not a term gives false and a null name.
+            Term term = FindTerm(value);
+            name = term == null ? null : term.Name;
+            return term != null;
         }
 
         /// <summary>
@@ -205,16 +184,9 @@
         public static bool TryGetValue(string name, out int value)
         {
             // On failure the out value is 0, outside the 1 to 4 range.
-            try
-            {
-                value = GetValue(name);
-                return true;
-            }
-            catch
-            {
-                value = default(int);
-                return false;
-            }
+            Term term = name == null ? null : FindTerm(name);
+            value = term == null ? default(int) : term.Value;
+            return term != null;
         }
 
         /// <summary>
@@ -226,16 +198,9 @@
         public static bool TryGetValue(Uri uri, out int value)
         {
             // Null or unknown addresses give false and 0.
-            try
-            {
-                value = GetValue(uri);
-                return true;
-            }
-            catch
-            {
-                value = default(int);
-                return false;
-            }
+            Term term = uri == null ? null : FindTerm(uri);
+            value = term == null ? default(int) : term.Value;
+            return term != null;
         }
 
         /// <summary>
@@ -247,16 +212,9 @@
         public static bool TryGetName(Uri uri, out string name)
         {
             // Null or unknown addresses give false and a null name.
-            try
-            {
-                name = GetName(uri);
-                return true;
-            }
-            catch
-            {
-                name = null;
-                return false;
-            }
+            Term term = uri == null ? null : FindTerm(uri);
+            name = term == null ? null : term.Name;
+            return term != null;
         }
 
         /// <summary>
@@ -268,16 +226,9 @@
         public static bool TryGetUri(int value, out Uri uri)
         {
             // Numbers outside 1 to 4 give false and a null Uri.
-            try
-            {
-                uri = GetUri(value);
-                return true;
-            }
-            catch
-            {
-                uri = null;
-                return false;
-            }
+            Term term = FindTerm(value);
+            uri = term == null ? null : term.Uri;
+            return term != null;
         }
 
         /// <summary>
@@ -289,16 +240,9 @@
         public static bool TryGetUri(string name, out Uri uri)
         {
             // Any failure, including a null name, gives false and a null Uri.
-            try
-            {
-                uri = GetUri(name);
-                return true;
-            }
-            catch
-            {
-                uri = null;
-                return false;
-            }
+            Term term = name == null ? null : FindTerm(name);
+            uri = term == null ? null : term.Uri;
+            return term != null;
         }
     }
 }
